The OData query built for an SAP list element can only choose columns. It always asks for every row of the entity set, in whatever order the service returns them, which is wasteful on large sets. Let a designer give the element an optional filter and sort order that reach the query with any character intact. Both may reference other data elements, so usage checks, lookups, renames, cloning and the XML output must cover them. A setting that depends on another element has no value at design time and should stay out of the query. Elements using neither keep today's query and XML.

The element describes what to read from an SAP system with two texts of its own, EntitySet and XqlStatement, and separately builds an OData query. That query ends after $select, so the only thing a designer can narrow is the set of columns. Nothing in it restricts rows or fixes their order. For a small entity set this is harmless; for a large one the service is asked for everything, and any ordering has to be done afterwards on data that need not have been fetched.

The XQL statement does not help here. CreateODataQueryUrl goes straight from the column list to the escaped result and never consults that text, so a condition written there cannot influence the OData request. Deriving a filter from it would mean parsing one query language and translating it into another, with every unsupported construct as a potential silent error. Two separate optional texts, written in OData's own syntax, are far more predictable, so I add ODataFilter and ODataOrderBy as plain string properties.

I keep them in the same shape as the existing pair: a nullable backing field and a setter that goes through SetProperty and turns null into an empty string. Change notification then works the way it does for the statement. The prefix makes clear which query they belong to, since a bare Filter beside an XQL statement would be ambiguous, and it lowers the chance of hiding something that the base class may already define.

A filter is only really useful if it can depend on something the user picks, for instance a customer number held by another element. The statement already supports such references through BindingHelper, so the new texts should use the same notation. That has consequences beyond the query itself. IsDataElementUsed looks only at XqlStatement today; if it stayed that way, an element referenced solely from a filter would be reported as unused and could probably be deleted without a warning. The check therefore has to be true when any of the three texts contains the name.

GetDataElementReferences needs the same widening, with some care about its result. At present it returns whatever the helper finds in the statement. I start from exactly that sequence, copied into a list, and append only names from the filter and sort order that are not there yet. An element without the new texts thus reports the same names in the same order, including any repetition the helper itself might produce. Removing duplicates across everything would be tidier, but it could alter a result that callers get now.

Renames follow the same rule. UpdateDataElementReferences asks the helper to rewrite the statement and assigns only if something was renamed. I repeat that for each new text independently, because a rename may affect the filter and not the statement, or the other way round. An early return after the first success would leave a stale name behind. The out variables need distinct names, as a variable declared in an if condition is scoped to the surrounding method body.

The escaping is where a naive extension would go wrong. The current method runs Uri.EscapeUriString over the complete text, and that function deliberately leaves reserved characters such as the ampersand, hash and plus alone. This is right for the separators, but wrong inside a filter value. If I simply appended the filter before that call, a literal containing an ampersand would end the option early and the service would see a broken condition. Escaping the value first and then passing everything through the same call is no better, since the percent signs would be encoded a second time.

So the existing part is escaped exactly as before, and the options are attached to the result afterwards, each value passed through Uri.EscapeDataString. Suppose the text has reached svc/Orders/?$select=Id,Name when it is escaped, the filter is Customer eq 'A&B' and the sort order is Name desc. The present code has no place for either setting and returns svc/Orders/?$select=Id,Name. The new code returns svc/Orders/?$select=Id,Name&$filter=Customer%20eq%20%27A%26B%27&$orderby=Name%20desc. The ampersand in the customer name arrives as data, while the ones between options remain separators.

References raise a second question for the query. At design time there is no running application to supply a value, so a filter that mentions another element still contains an unresolved placeholder. Sending that would make the service compare against the placeholder or reject the request. I leave such an option out of the query altogether. Take the same base text with a filter that references one element and a sort order of Name desc: the result is svc/Orders/?$select=Id,Name&$orderby=Name%20desc. The query then returns more rows than the finished application would want, but it stays valid, and the sort order is not lost along with the filter.

Blank values need a clear meaning too. Null, an empty string and whitespace alone all count as not set, so no option with an empty value is produced. Surrounding whitespace in a real value is trimmed before escaping. I do not try to check OData syntax: the service knows its own fields and functions, and a partial check here would mostly refuse expressions that are actually fine. The $select part is untouched, so an element without the two settings gets the identical string it gets now.

For the XML I write the new elements after XqlStatement, and only when they hold something. Existing elements therefore produce the same output as before, and a reader that knows nothing of the settings meets them only where a designer has used them. The complete text is written, references included, unlike in the design-time query. Whatever reads this XML at run time has to resolve and apply the two values; that still has to be checked, and it is the main follow-up outside this class.

The JsonIgnore on Connection suggests that these objects are also saved as JSON, in which case the two properties are probably stored as additional keys. Files saved earlier simply lack them, and the fields stay null, which every new path treats as unset. BindingHelper already receives XqlStatement, which is itself null until assigned, so passing it a null filter is no new kind of input.

Cloning is easy to overlook. CloneProperties copies each property by hand, as the other element classes in the program do, so both new ones must be listed there. Otherwise a duplicated element would quietly lose its filter and return every row again, with nothing to hint at the cause.

Tests should pin the unchanged query and XML for an element with neither setting, then the two example queries above, with particular attention to %26 inside the filter. Others should place a reference only in the filter and only in the sort order, and check that it is found as used, listed once even if the statement mentions it as well, and renamed without disturbing the other texts. A clone should carry both values, and a whitespace-only filter should leave both the query and the XML without a trace of it.

@@ -1,8 +1,9 @@
 /*
  * Models a list element that reads an entity set from an SAP system, with an XQL statement that
- * may reference other data elements. Reference checks, lookups and renames all work on the
- * XqlStatement text through BindingHelper. CreateODataQueryUrl builds an OData query from a
- * gateway connection's address, the entity set and the element's columns.
+ * may reference other data elements. An optional OData filter and sort order may reference them
+ * too. Reference checks, lookups and renames work on all three texts through BindingHelper.
+ * CreateODataQueryUrl builds an OData query from a gateway connection's address, the entity set,
+ * the element's columns and those parts of the filter and sort order known at design time.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.Core;
@@ -19,12 +20,26 @@
     {
         private string? _entitySet;
         private string? _xqlStatement;
+        private string? _oDataFilter;
+        private string? _oDataOrderBy;
 
         /// <summary>
         /// Assigning null stores an empty string, for both the entity set and the statement.
         /// </summary>
         public string? EntitySet { get => _entitySet; set => SetProperty(value ?? string.Empty, ref _entitySet); }
 		public string? XqlStatement { get => _xqlStatement; set => SetProperty(value ?? string.Empty, ref _xqlStatement); }
+
+        /// <summary>
+        /// Optional OData filter expression, e.g. "Country eq 'DE'", without the leading "$filter=".
+        /// May reference other data elements in the same way as the XQL statement.
+        /// </summary>
+        public string? ODataFilter { get => _oDataFilter; set => SetProperty(value ?? string.Empty, ref _oDataFilter); }
+
+        /// <summary>
+        /// Optional OData sort order, e.g. "Name desc", without the leading "$orderby=".
+        /// May reference other data elements in the same way as the XQL statement.
+        /// </summary>
+        public string? ODataOrderBy { get => _oDataOrderBy; set => SetProperty(value ?? string.Empty, ref _oDataOrderBy); }
 
         [JsonIgnore]
         public SapConnectionInfo? Connection { get => base.Connection as SapConnectionInfo; set => base.Connection = value; }
@@ -52,6 +67,8 @@
 			{
 				c.EntitySet = EntitySet;
 				c.XqlStatement = XqlStatement;
+				c.ODataFilter = ODataFilter;
+				c.ODataOrderBy = ODataOrderBy;
             }));
 		}
 
@@ -65,24 +82,45 @@
 		/// </summary>
 		public override bool IsDataElementUsed(DataElementInfo element)
 		{
-            // Only the XQL statement is searched, and the base check is not consulted.
-            return BindingHelper.ContainsElementNameInParameterizedText(XqlStatement, element.Name);
+            // The XQL statement, filter and sort order are searched; the base check is not consulted.
+            return BindingHelper.ContainsElementNameInParameterizedText(XqlStatement, element.Name)
+                || BindingHelper.ContainsElementNameInParameterizedText(ODataFilter, element.Name)
+                || BindingHelper.ContainsElementNameInParameterizedText(ODataOrderBy, element.Name);
 		}
 		/// <summary>
 		/// Get a list of all used element-bound datasources
 		/// </summary>
 		public override IList<string> GetDataElementReferences()
         {
-			return BindingHelper.GetDataElementReferencesInParameterizedText(XqlStatement);
+			List<string> references = new List<string>(BindingHelper.GetDataElementReferencesInParameterizedText(XqlStatement));
+
+			// The references of the statement come first and unchanged; the filter and the sort
+			// order only add names that are not in the list yet.
+			foreach (string? text in new[] { ODataFilter, ODataOrderBy })
+			{
+				foreach (string reference in BindingHelper.GetDataElementReferencesInParameterizedText(text))
+				{
+					if (!references.Contains(reference))
+						references.Add(reference);
+				}
+			}
+
+			return references;
         }
 		/// <summary>
 		/// Update element bound datasources if the name of the referenced element changes
 		/// </summary>
 		public override void UpdateDataElementReferences(string oldName, string newName)
 		{
-			// XqlStatement is reassigned only when the helper reports that a rename was made.
+			// Each text is reassigned only when the helper reports that a rename was made in it.
 			if (BindingHelper.TryUpdateElementNameInParameterizedText(XqlStatement, oldName, newName, out string? updatedBinding))
 				XqlStatement = updatedBinding;
+
+			if (BindingHelper.TryUpdateElementNameInParameterizedText(ODataFilter, oldName, newName, out string? updatedFilter))
+				ODataFilter = updatedFilter;
+
+			if (BindingHelper.TryUpdateElementNameInParameterizedText(ODataOrderBy, oldName, newName, out string? updatedOrderBy))
+				ODataOrderBy = updatedOrderBy;
 		}
 
 		protected override void WriteXmlElements(XmlTextWriter writer)
@@ -91,6 +129,12 @@
 
 			writer.WriteElementString("EntitySet", EntitySet);
 			writer.WriteElementString("XqlStatement", XqlStatement);
+
+			// Written only when set, so the output of elements without them stays the same.
+			if (!string.IsNullOrWhiteSpace(ODataFilter))
+				writer.WriteElementString("ODataFilter", ODataFilter);
+			if (!string.IsNullOrWhiteSpace(ODataOrderBy))
+				writer.WriteElementString("ODataOrderBy", ODataOrderBy);
 		}
 
 		public string CreateODataQueryUrl()
@@ -120,9 +164,32 @@
 
 			sb.Append("$select=").Append(fields.ToString().TrimEnd(','));
 
-			// The whole string is escaped once at the end, so characters such as spaces in names
-			// are percent-encoded.
-			return Uri.EscapeUriString(sb.ToString());
+			// Everything up to here is escaped together, so characters such as spaces in names
+			// are percent-encoded. The options added below escape their own values.
+			StringBuilder url = new StringBuilder(Uri.EscapeUriString(sb.ToString()));
+			AppendQueryOption(url, "$filter", ODataFilter);
+			AppendQueryOption(url, "$orderby", ODataOrderBy);
+
+			return url.ToString();
+		}
+
+		/// <summary>
+		/// Append a query option to the escaped URL, unless its value is blank or references data elements
+		/// </summary>
+		private static void AppendQueryOption(StringBuilder url, string option, string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			// Referenced elements have no value at design time, and the service could not
+			// interpret the unresolved reference.
+			IList<string> references = BindingHelper.GetDataElementReferencesInParameterizedText(value);
+			if (references.Count > 0)
+				return;
+
+			// EscapeDataString also encodes reserved characters such as '&' and '#', which would
+			// otherwise end the option in the middle of its value.
+			url.Append("&").Append(option).Append("=").Append(Uri.EscapeDataString(value.Trim()));
 		}
 	}
 }
